After the T657 form is processed, the program knows how large the Line49 deduction is but not what decided it. Line14, Line31, the Line81 or Line90 total, or an amount the user entered may have set the figure, and that is lost as soon as the calculation ends. Let callers read this from the processor after ProcessForm, through a read-only Line49Limit property with the values NotComputed, Line14, Line31, Line81, Line90 and EnteredAmount. An earlier run's answer must never carry over. All computed form amounts must stay exactly as they are.

At the end of the calculation there are two branches, and both settle Line49 the same way. Each starts from Line14, lowers it to Line31 if that is smaller, then lowers it again to a branch total: Line90 in the longer branch, Line81 in the other. The result goes into Line49 unless Line49_1 is checked, and outside loading a checked amount above the minimum is pulled down to it. All of this runs through one local double, so once the comparisons finish, only the number survives and the reason for it is gone.

That reason is useful to anyone explaining the deduction. A figure of 42000 reads very differently when Line31 holds it down than when the user typed it in. A caller could try to work it out by comparing Line49 with the other lines, but it would have to know which branch ran, how ties are settled and whether loading was in progress. The processor already has all of that at the moment it decides, so that is where the answer should be recorded.

I want a small enum and a read-only property on the processor rather than a new column on the T657 row. A column would touch the data set and perhaps saved returns, which is far more than this needs. Nor do I want to change what ProcessForm returns, since that string probably means something to the engine. TaxEngineManager creates the processor with just itself as argument, so the constructor stays as it is and that code keeps compiling.

Because the two branches differ only in their third amount, I prefer to move the shared steps into one private method that takes that amount and the matching enum value. Recording the reason separately in each branch would mean two copies of a longer piece of logic, which could drift apart. The method keeps the present strict greater-than comparisons in the same order, so Line49 comes out the same, and when amounts tie the earlier one is named: Line14 before Line31, and Line31 before the branch total.

Take the shorter branch with Line14 at 50000, Line31 at 42000 and Line81 at 60000, and Line49_1 unchecked. Today Line49 becomes 42000 and nothing says why. With the new code it is still 42000, and Line49Limit reads Line31. If Line81 were 40000 instead, Line49 would be 40000 both before and after, and the property would read Line81.

The checked case needs more care. With the same three amounts and a user entry of 30000, Line49 stays at 30000 and the property should say EnteredAmount. An entry of 45000 outside loading is lowered to 42000 today; it still is, and the limit is then Line31, because the entry no longer decides anything. During loading that 45000 is left alone, so EnteredAmount is right there. An entry exactly equal to the minimum is not lowered and also counts as entered. I track this with a flag that is cleared when the entry is lowered, which avoids comparing doubles for equality afterwards.

The property describes the latest run only. ProcessForm works on the rows at rowId, and the same processor may well be used for more than one index, so an old value must not linger. I therefore set it to NotComputed as the very first statement of ProcessForm, before any row is fetched. If a run stops before Line49 is settled, whether by returning early or by an exception, the property says so instead of repeating the previous answer. Callers handling several indexes have to read it after each run.

Tests should pin down each of the values: each of Line14 and Line31 as the smallest, Line81 in the shorter branch and Line90 in the longer one, a kept entry, a lowered entry, and an entry above the minimum during loading. A tie between Line14 and Line31 should name Line14. One more case should complete a run, then do a run that does not reach Line49, and expect NotComputed. Every case should also check Line49 itself, since the amounts are not meant to move.

@@ -10,14 +10,46 @@
 
 namespace ZenleRex.TaxEngine 
 {
+	// Names the amount that decided Line49 in the latest run of the T657 form.
+	public enum T657Limit
+	{
+		NotComputed, Line14, Line31, Line81, Line90, EnteredAmount
+	}
+
 	public class TaxFormT657Processor :  TaxFormProcessor
 	{
 		public TaxFormT657Processor(TaxEngineManager currentEngineMgr) : base(currentEngineMgr)
 		{
 		}
 
+		// Tells what decided Line49 in the latest ProcessForm call; NotComputed when that call
+		// ended before reaching Line49.
+		public T657Limit Line49Limit { get; private set; }
+
+		// Line49 becomes the smallest of Line14, Line31 and pathTotal unless Line49_1 is checked.
+		// Outside loading, a checked value above that minimum is still lowered to it. On a tie
+		// the earlier amount is the one recorded in Line49Limit.
+		private void LimitLine49(TaxDataRep.T657P1Row rowT657P1, TaxDataRep.T657P2Row rowT657P2, double pathTotal, T657Limit pathLimit)
+		{
+			double val = rowT657P1.Line14;
+			T657Limit limit = T657Limit.Line14;
+			if (val > rowT657P1.Line31) { val = rowT657P1.Line31; limit = T657Limit.Line31; }
+			if (val > pathTotal) { val = pathTotal; limit = pathLimit; }
+
+			bool entered = IsChecked(rowT657P2 ,"Line49_1");
+			if (!entered)
+				rowT657P2.Line49 = val;
+			if (!engMgr.Loading && rowT657P2.Line49 > val)
+			{
+				rowT657P2.Line49 = val;
+				entered = false;
+			}
+			Line49Limit = entered ? T657Limit.EnteredAmount : limit;
+		}
+
 		public override string ProcessForm()
 		{
+			Line49Limit = T657Limit.NotComputed;
 			TaxDataRep.UserSchedule3Row rowuser = engMgr.DataCache.UserSchedule3.Rows[rowId] as TaxDataRep.UserSchedule3Row;
 			TaxDataRep.T657P1Row rowT657P1 = engMgr.DataCache.T657P1.Rows[rowId] as TaxDataRep.T657P1Row;
 			TaxDataRep.T657P2Row rowT657P2 = engMgr.DataCache.T657P2.Rows[rowId] as TaxDataRep.T657P2Row;
@@ -290,15 +322,8 @@
 				rowT657P2.Line89 = rowT657P2.Line81;
 				rowT657P2.Line90 =rowT657P2.Line88 + rowT657P2.Line89;
 				
-				// Line49 becomes the smallest of Line14, Line31 and Line90 unless Line49_1 is
-				// checked. Outside loading, a checked value above that minimum is still lowered to
-				// it.
-				val = rowT657P1.Line14;
-				if (val > rowT657P1.Line31 ) val = rowT657P1.Line31;
-				if (val > rowT657P2.Line90) val = rowT657P2.Line90;
-				if (!IsChecked(rowT657P2 ,"Line49_1"))
-					rowT657P2.Line49 = val;
-				if (!engMgr.Loading && rowT657P2.Line49 > val) rowT657P2.Line49 = val;
+				// On this path Line90 is the third bound on Line49, next to Line14 and Line31.
+				LimitLine49(rowT657P1, rowT657P2, rowT657P2.Line90, T657Limit.Line90);
 			}
 			else
 			{
@@ -307,12 +332,7 @@
 				// Line49 by Line81 instead of Line90.
 				rowT657P2.Line87 = rowT657P2.Line85_4 = rowT657P2.Line84 = rowT657P2.Line90 = 0.0;
 
-				val = rowT657P1.Line14;
-				if (val > rowT657P1.Line31 ) val = rowT657P1.Line31;
-				if (val > rowT657P2.Line81) val = rowT657P2.Line81;
-				if (!IsChecked(rowT657P2 ,"Line49_1"))
-					rowT657P2.Line49 = val;
-				if (!engMgr.Loading && rowT657P2.Line49 > val) rowT657P2.Line49 = val;
+				LimitLine49(rowT657P1, rowT657P2, rowT657P2.Line81, T657Limit.Line81);
 			}
 			
 			// Line49 feeds Line254 of taxable income, and the method returns "UserIncome" here as
